Pulse and list modes are handled as pairs when a channel's view model is set up. A device that reports only PulseCurrent gets no pulse support at all, so selecting that mode fails. A device that reports only one list mode is treated as having both, which demands a channel strategy it may lack. Channels should support each pulse and list mode independently, offering exactly the ones the device reports, so hardware with only one mode of a pair is usable. A mode that is not reported should no longer be set up alongside its partner. Devices reporting both modes of a pair should behave as today.

The view model keeps a dictionary with one strategy per operating mode, and ActiveOperatingModeStrategy indexes it with the channel's current mode. Idle, ConstantVoltage and ConstantCurrent are always there according to the field's comment. The optional modes are where the trouble is: the dictionary is supposed to reflect what the device supports, but pulse and list are each decided by one answer that covers two modes. That is accurate only when a device reports both members of a pair or neither.

For pulse, SupportsPulseOperatingMode asks only whether PulseVoltage is reported. If it is, both PulseVoltage and PulseCurrent are read from the channel's strategies and added. If it isn't, neither is added, whatever the device says about PulseCurrent. For list, SupportsListOperatingMode is true when either mode is reported, and then both are read and added. So the two pairs are wrong in different directions: pulse can miss a real mode, and both can insist on one that isn't there.

Take a device whose optional modes are just PulseCurrent. Under the present lines the PulseVoltage check is false, so the dictionary has no pulse key. Once the channel's OperatingMode.CurrentValue is PulseCurrent, the indexer in ActiveOperatingModeStrategy throws KeyNotFoundException. Under the new lines, the PulseVoltage condition is false and the PulseCurrent condition is true, so a PulseCurrentViewModelStrategy is stored under its own key and the same lookup returns it. No PulseVoltage strategy is read or created on the way.

Now take a device that reports only ListVoltage. Today the either-or check is true, so the code also reads operatingModeStrategiesInChannel for ListCurrent. If the channel holds strategies only for the reported modes, that read fails while the view model is still being constructed. If the channel happens to hold both, a ListCurrent view model strategy appears for a mode the device never reported. With the new conditions only ListVoltage is read and added, so neither outcome arises. Which of the two happens today depends on how the channel fills its dictionary, and that still has to be checked.

The way forward is to give each optional mode its own condition, tested against the modes the device reports. The dictionary then says exactly what the device says, plus the three modes that are always present. I considered merely widening the pulse check to accept either mode, which would match what list does now. That would cure the missing PulseCurrent entry, but it would spread the list problem to pulse, because the partner would still be read unconditionally.

Another option is to try each mode against the channel's own strategy dictionary and add whatever is found. I don't like that one. It would quietly skip a mode that the device reports but the channel fails to provide, and the mistake would surface only later, when the user picks the mode. Keeping the plain indexer means a reported pulse or list mode without a channel strategy still fails straight away, which is the right signal for an inconsistency between the two.

With five conditions to evaluate, I don't want five separate queries to DeviceCapabilities. The three Supports methods each make their own call today, all with Channel.SourceIdInfo. One small method that returns the reported modes as a materialized collection replaces them, and the setup code asks it once before building the dictionary. The list check already uses ToList because it looks at the sequence twice, so the same treatment suits a result that is now examined five times.

The pulse block needs some care because its entries are composites. Each one is cast to CompositePulsingStrategy and the inner strategy for the specific mode comes from its StrategyForOperatingMode map. I keep both lookups exactly as they are and move each beside the entry it feeds, so that the PulseCurrent composite is touched only when PulseCurrent is reported. The casts to PulseVoltageStrategy and PulseCurrentStrategy stay too, since the view model strategies are constructed with those concrete types.

LCR already has a condition of its own, so its outcome doesn't change; it just reads from the shared collection. The order of insertion also stays PulseVoltage, PulseCurrent, ListVoltage, ListCurrent, LCR. That matters a little because other code probably walks the dictionary's values, and for a device reporting both modes of each pair that walk should produce the same sequence as before. The constructor arguments of every strategy are untouched, including the instrumentMemento that the list strategies receive.

There is one difference that can be noticed on purpose. A device that reports PulseVoltage but not PulseCurrent, or just one list mode, no longer gets a strategy for the unreported partner. Anything gathered across all strategies would then lack that partner's contribution. If a channel were somehow put into an unreported mode, the lookup would throw, so the comment on ActiveOperatingModeStrategy should say that optional modes are keys only when reported. I think that is correct, since offering settings for a mode the device disclaims is misleading.

Callers need no change. The source-and-sample view model creates one of these per channel with new SourceAndSampleChannelViewModel(channel, InstrumentViewModel) and stores it in a dictionary, and the constructor's signature stays as it is. The comment on the strategy dictionary does need rewording, because it talks of those modes as a group, and the comments in the setup code that describe the paired checks would become false. I want them to state the per-mode rule, so nobody folds the conditions back together.

Tests should fix the mapping from reported modes to usable modes. The valuable cases are PulseCurrent alone, PulseVoltage alone, ListVoltage alone and ListCurrent alone, each with a channel that holds a strategy only for the reported optional mode: construction must succeed, and settings for that mode must build. A device reporting all five optional modes should still end up with all eight entries, and one reporting none should keep just the three fixed ones. A reported pulse or list mode that the channel has no strategy for should still throw during construction.

@@ -32,8 +32,9 @@
         private IViewModelAttributeActionList? _attributeNotificationList;
         /// <summary>
         /// Filled in the constructor. Idle, ConstantVoltage and ConstantCurrent are always present.
-        /// Pulse, list and LCR entries are added only when the device capabilities report those
-        /// modes.
+        /// PulseVoltage, PulseCurrent, ListVoltage, ListCurrent and LCR are each added only when the
+        /// device capabilities report that particular mode, so one mode of a pair can be present
+        /// without the other.
         /// </summary>
         private IDictionary<OperatingMode, IOperatingModeViewModelStrategy>? _viewModelStrategyForOperatingModeDictionary;
 
@@ -65,7 +66,8 @@
         /// <summary>
         /// Looked up again on every access, so a change to the channel's operating mode selects a
         /// different strategy on the next call. The current mode must be one of the keys added at
-        /// construction, otherwise the indexer throws KeyNotFoundException.
+        /// construction, otherwise the indexer throws KeyNotFoundException. Optional modes are keys
+        /// only when the device reports them.
         /// </summary>
         private IOperatingModeViewModelStrategy ActiveOperatingModeStrategy => _viewModelStrategyForOperatingModeDictionary![_sourceAndSampleChannel.OperatingMode.CurrentValue];
 
@@ -182,6 +184,9 @@
             // InvalidCastException.
             var operatingModeStrategiesInChannel = _sourceAndSampleChannel.StrategyForOperatingModeDictionary;
 
+            // Queried once. Every optional mode below is decided on its own from this collection.
+            var supportedOperatingModes = GetSupportedOperatingModes();
+
             // Add according operatingModeViewModelStrategies for all the supported operating modes.
             _viewModelStrategyForOperatingModeDictionary = new Dictionary<OperatingMode, IOperatingModeViewModelStrategy>
             {
@@ -190,29 +195,36 @@
                 {OperatingMode.ConstantCurrent, new DcCurrentViewModelStrategy(viewModelStrategyConstructorParameters, (DcCurrentStrategy)operatingModeStrategiesInChannel[OperatingMode.ConstantCurrent])},
             };
 
-            // Support is decided only by PulseVoltage being listed, yet both PulseVoltage and
-            // PulseCurrent entries are read. The channel's dictionary must therefore contain both
-            // keys in that case.
-            if (SupportsPulseOperatingMode())
-            {
-                //Accessing the individual strategies here, to avoid cast inside SmuOperatingModeViewmodelStrategy
+            // A device may report either pulse mode without the other. Only the entry of a
+            // reported mode is read, so the channel's dictionary need not contain its partner.
+            // Each pulse entry is a composite strategy, and the inner strategy for the specific
+            // mode is taken from its own StrategyForOperatingMode map. This is done here to avoid
+            // a cast inside SmuOperatingModeViewmodelStrategy.
+            if (supportedOperatingModes.Contains(OperatingMode.PulseVoltage))
+            {
                 var pulseVoltageStrategy = ((CompositePulsingStrategy)operatingModeStrategiesInChannel[OperatingMode.PulseVoltage]).StrategyForOperatingMode[OperatingMode.PulseVoltage];
-                // Each pulse entry is a composite strategy, and the inner strategy for the
-                // specific mode is taken from its own StrategyForOperatingMode map.
+                _viewModelStrategyForOperatingModeDictionary.Add(OperatingMode.PulseVoltage, new PulseVoltageViewModelStrategy(viewModelStrategyConstructorParameters, (PulseVoltageStrategy)pulseVoltageStrategy));
+            }
+
+            if (supportedOperatingModes.Contains(OperatingMode.PulseCurrent))
+            {
                 var pulseCurrentStrategy = ((CompositePulsingStrategy)operatingModeStrategiesInChannel[OperatingMode.PulseCurrent]).StrategyForOperatingMode[OperatingMode.PulseCurrent];
-                _viewModelStrategyForOperatingModeDictionary.Add(OperatingMode.PulseVoltage, new PulseVoltageViewModelStrategy(viewModelStrategyConstructorParameters, (PulseVoltageStrategy)pulseVoltageStrategy));
                 _viewModelStrategyForOperatingModeDictionary.Add(OperatingMode.PulseCurrent, new PulseCurrentViewModelStrategy(viewModelStrategyConstructorParameters, (PulseCurrentStrategy)pulseCurrentStrategy));
             }
 
-            // True when either list mode is supported, and both list view model strategies are
-            // then added. The channel's dictionary must hold both ListVoltage and ListCurrent.
-            if (SupportsListOperatingMode())
+            // The list modes follow the same rule. Each one is added only when it is reported
+            // itself, and only then must the channel's dictionary hold it.
+            if (supportedOperatingModes.Contains(OperatingMode.ListVoltage))
             {
                 _viewModelStrategyForOperatingModeDictionary.Add(OperatingMode.ListVoltage, new ListVoltageViewModelStrategy(viewModelStrategyConstructorParameters, (ListVoltageStrategy)operatingModeStrategiesInChannel[OperatingMode.ListVoltage], instrumentMemento));
+            }
+
+            if (supportedOperatingModes.Contains(OperatingMode.ListCurrent))
+            {
                 _viewModelStrategyForOperatingModeDictionary.Add(OperatingMode.ListCurrent, new ListCurrentViewModelStrategy(viewModelStrategyConstructorParameters, (ListCurrentStrategy)operatingModeStrategiesInChannel[OperatingMode.ListCurrent], instrumentMemento));
             }
 
-            if (SupportsLcrOperatingMode())
+            if (supportedOperatingModes.Contains(OperatingMode.LCR))
             {
                 // Unlike the other modes, the LCR strategy is built from the channel and
                 // instrument view model directly, without the shared constructor parameters.
@@ -323,27 +335,13 @@
             }
         }
 
-        //Checks if the current instrument supports any type of list operating mode
-        private bool SupportsListOperatingMode()
-        {
-            // Materialized with ToList because the sequence is checked twice, once for ListVoltage
-            // and once for ListCurrent.
-            var supportedOperatingModes = _sourceAndSampleChannel.DeviceCapabilities.GetSupportedOperatingModes(Channel.SourceIdInfo).ToList();
-            return supportedOperatingModes.Contains(OperatingMode.ListVoltage) || supportedOperatingModes.Contains(OperatingMode.ListCurrent);
-        }
-
-        //Checks if the current instrument supports pulse operating mode
-        private bool SupportsPulseOperatingMode()
-        {
-            // Only PulseVoltage is checked, and this single result gates both pulse modes.
-            return _sourceAndSampleChannel.DeviceCapabilities.GetSupportedOperatingModes(Channel.SourceIdInfo).Contains(OperatingMode.PulseVoltage);
-        }
-
-        //Checks if the current instrument supports any type of LCR operating mode
-        private bool SupportsLcrOperatingMode()
-        {
-            // Checks the device capabilities for this channel's source for the LCR mode.
-            return _sourceAndSampleChannel.DeviceCapabilities.GetSupportedOperatingModes(Channel.SourceIdInfo).Contains(OperatingMode.LCR);
+        /// <summary>
+        /// Gets the operating modes the device capabilities report for this channel's source.
+        /// </summary>
+        private ICollection<OperatingMode> GetSupportedOperatingModes()
+        {
+            // Materialized with ToList because the result is checked once for every optional mode.
+            return _sourceAndSampleChannel.DeviceCapabilities.GetSupportedOperatingModes(Channel.SourceIdInfo).ToList();
         }
         #endregion Methods
     }
